When something fails on the chat rooms page, the user either sees a raw exception dump or nothing at all. Starting a chat from the search results can fail silently, or try to open a chat the server never returned. A failed live update subscription escapes handling. Every failure touched here should be reported in one plain sentence and leave the page usable: a room can be tapped again, old search results do not linger, a created chat still opens without live updates, and an unreadable local cache falls back to the server.

The failure paths on this page fall into two bad groups. Some hand err.ToString() straight to DisplayAlert, under titles such as "Exception", "Alert" or "Local DB Creation Error", so a user reads a type name and a stack trace. Others say nothing: the inner catch around starting a chat is an empty block, and the subscription lambda has no handling of its own. Neither helps a person decide what to do next.

For the wording I want one sentence shape with only the activity varying, so a small private method, showProblem, makes sense. It takes the activity and the exception, shows "There was a problem while ..." with a pointer to support, and writes the exception to the debug output. That last step matters because the dump on screen is the only place these handlers expose the detail today; dropping it entirely would make a developer's life worse while improving the user's.

Tapping a room has a second weakness besides the text. The handler pushes ChatMessagePage first and clears the list's SelectedItem afterwards, so if the push throws, the room stays selected. A ListView raises ItemSelected when the selection changes, so tapping the same room again would do nothing. Clearing the selection before the push covers success and failure with the same line. I prefer that to a second reset in the catch. The clearing does raise the event again with a null item, as it does now, only slightly earlier.

In the search handler the catch hides SearchingActivityIndicator but does not touch IsBusy, which the handler probably raises before it waits and searches. I reset both there. I also set the results list's ItemsSource to null, because rows from an earlier keyword sitting under a new one look like an answer to it. After a failure an empty list with a message is the more honest state.

Starting a chat needs the most care. The present code only subscribes when Code is "200", but it goes on to hide the results, empty the search entry and push a message page whatever came back. Suppose the response has Code "500" and a null ChatRoom. Today the "200" branch is skipped, the search is wiped, and ChatMessagePage is built with null; if that throws, the empty catch swallows it and the user sees only that the search vanished. With the new check an InvalidOperationException is raised right after the response arrives, the search stays as it was, and the alert reads "There was a problem while opening this chat. If this issue continues please contact support".

It is tempting to reject every response whose Code is not "200", but I leave that alone. The existing comment says outright that navigation runs with whatever ChatRoom the response carries, and the server may well answer with another code for a room that already exists. That would still have to be checked against the service. The absence of a room is the condition that makes opening a chat impossible, so that is the one I test. A null response needs no separate test: reading ChatRoom from it throws inside the same try and ends in the same message.

The subscription for the new room sits between creation and navigation, so today a failure there stops the chat from opening even though the server has already created it. Reporting that as a failed chat would invite the user to create the room again. I give that call its own catch, which says live updates could not be connected and then lets the flow continue. The chat opens after the alert is dismissed, which is the useful outcome.

The other subscription, for the whole list, has a try in the wrong place. BeginInvokeOnMainThread takes an action, so the async lambda passed to it behaves as async void, and an exception from pusherSubscribe never reaches the surrounding catch; it can take the app down. Handling has to live inside the lambda. I keep the outer try, since it still covers the scheduling call itself, and correct the comment that describes the gap.

The local cache has two sides. When writing fails there is nothing to recover at that point, so it only needs a plain message about saving on this device; the semaphore release in the finally block is untouched. When reading fails with anything that reaches the general catch, the code shows the dump and gives up, although the neighbouring catch just above already fetches from the server. A bad cached row is no better reason to stop than a database error.

Take a cached room whose Members text is cut off as "[{". Deserialising it throws, and today the user gets "Local DB Retrieval Error" followed by the exception text. Under the new lines the detail goes to the debug output, _chatRooms is cleared, and getAllRoomsForUser(true) runs. Clearing first matters because rows ahead of the bad one may already have been added, and a partial list should not survive if the server request fails too. No alert is needed for the cache itself, because the fallback is the remedy. The comment beside the row count says any row skips the server, which stops being accurate, so it now speaks of a readable cache.

The page is opened from several others with a plain new ChatRooms(), and nothing about that construction changes. I add no new public members either. One cost I accept is that several failures close together can still produce several alerts; merging them would need shared state that this problem does not justify.

Tests should use a fake SDK service. One case returns a response without a room and checks that no page is pushed and the search text survives. Another returns a room but fails the subscription, and expects the message page to open. A non-"200" response that does carry a room should still navigate. For the cache, a malformed row should lead to a server request and leave none of the cached rooms in _chatRooms. Lastly, a throwing pusherSubscribe for the full list should stay contained in the lambda.

@@ -104,15 +104,24 @@
                 if (e.SelectedItem != null) //check if the selected item is not null then
                 {
                     ChatRoom _chatRoom = e.SelectedItem as ChatRoom; //casts the selected item as a chatroom
+                    // Reset before navigating: a room that stays selected after a failure would not
+                    // raise ItemSelected when it is tapped again.
+                    ((ListView)sender).SelectedItem = null; //reset the selected item on list
                     await Navigation.PushAsync(new ChatMessagePage(_chatRoom,false)); //navigate the user to the message page
-                    ((ListView)sender).SelectedItem = null; //reset the selected item on list
                 }
 
             }
             catch (Exception err)
             {
-                await DisplayAlert("Exception", err.ToString(), "Ok");
-            }
+                await showProblem("opening this chat", err);
+            }
+        }
+        //function to tell the user in plain words what failed
+        private Task showProblem(string activity, Exception err)
+        {
+            // The exception detail is for developers only, so it goes to the debug output.
+            System.Diagnostics.Debug.WriteLine(err);
+            return DisplayAlert("Oops!", "There was a problem while " + activity + ". If this issue continues please contact support", "Ok");
         }
         //function to search for comedians to start new chat with
         public async void submitSearch(object sender, TextChangedEventArgs e)
@@ -154,8 +163,11 @@
 
             }
             catch (Exception err){
+                IsBusy = false; //a failed search never reaches the reset above
                 SearchingActivityIndicator.IsVisible = false;
-                await DisplayAlert("Alert", err.ToString(), "Ok");
+                // Results of an earlier keyword must not look like the answer to this one.
+                SearchResultsList.ItemsSource = null;
+                await showProblem("searching for comedians", err);
             }
         }
         //function to tap search results comedians
@@ -171,16 +183,28 @@
                     try
                     {
 
-                        // Create-room failures are swallowed by the inner catch, so the user stays
-                        // on the search results with no message.
+                        // Create-room failures are reported by the inner catch, and the user stays
+                        // on the search results.
                         CreateRoomResponse createChatRoomResponse = await _sdk.createChatRoom(1, tappedComedianDetails.Id); //call the api to create chatroom
+                        if (createChatRoomResponse.ChatRoom == null) //without a room there is no chat to open
+                        {
+                            throw new InvalidOperationException("No chat room in the response, code: " + createChatRoomResponse.Code);
+                        }
                         if (createChatRoomResponse.Code == "200") //if the response is successful then
                         {
                             ObservableCollection<ChatRoom> list = new ObservableCollection<ChatRoom>(); //create a new collection of type chatroom
                             list.Add(createChatRoomResponse.ChatRoom); //add the new chatroom creaed into the list
                             // Only the new room is subscribed; the connection that held the
                             // existing rooms is replaced by this one.
-                            await _sdk.pusherSubscribe(list); //subscribe to the pusher channel for the new chatrooms
+                            try
+                            {
+                                await _sdk.pusherSubscribe(list); //subscribe to the pusher channel for the new chatrooms
+                            }
+                            catch (Exception subscribeError)
+                            {
+                                // The room already exists on the server, so it still opens below.
+                                await showProblem("connecting this chat to live updates", subscribeError);
+                            }
                         }
                         SearchResultsList.IsVisible = false; //update the search list window shiftyto false
                         SearchBarEntry.Text = ""; //resets the searchbarentry
@@ -190,8 +214,8 @@
                         await Navigation.PushAsync(new ChatMessagePage(createChatRoomResponse.ChatRoom,false)); //navigate the user to the new messages page
                     }
                     catch (Exception e1) //catch any errors
-                    { 
-                
+                    {
+                        await showProblem("opening this chat", e1);
                     }
                 ((ListView)sender).SelectedItem = null; //reset the selected item of the searchresult list
 
@@ -199,7 +223,7 @@
             }
             catch (Exception err)
             {
-                await DisplayAlert("Alert", err.ToString(), "Ok");
+                await showProblem("opening this chat", err);
             }
         }
 
@@ -235,7 +259,7 @@
             }
             catch (Exception err)
             {
-                await DisplayAlert("Local DB Creation Error", err.ToString(), "Ok");
+                await showProblem("saving your chat rooms on this device", err);
             }
             finally
             {
@@ -251,7 +275,7 @@
                 // the query finishes, and a failure surfaces wrapped in AggregateException, which
                 // is why that type is caught below.
                 var chatRooms = _localDBConnection.Table<ChatRoomLocal>().ToListAsync(); //fetches all the chat rooms
-                // Any row in the cache skips the server fetch here; OnAppearing still refreshes
+                // A readable cache skips the server fetch here; OnAppearing still refreshes
                 // from the server without the loading indicator.
                 if (chatRooms.Result.Count() > 0) //if the results is bigger than 0 then
                 {
@@ -291,7 +315,11 @@
             { await getAllRoomsForUser(true); }
             catch (Exception err)
             {
-                await DisplayAlert("Local DB Retrieval Error", err.ToString(), "Ok");
+                // A cached row that cannot be read may leave part of the list behind, so those
+                // rooms are dropped and the server is asked instead, as for the errors above.
+                System.Diagnostics.Debug.WriteLine(err);
+                _chatRooms.Clear();
+                await getAllRoomsForUser(true);
             }
         }
 
@@ -301,10 +329,17 @@
             try
             {
                 // The subscription is marshalled to the main thread; exceptions thrown inside the
-                // lambda are not caught by the surrounding try.
+                // lambda do not reach the surrounding try, so the lambda handles its own.
                 Device.BeginInvokeOnMainThread(async () => //runs the subscription on the main thread
                 {
-                    await _sdk.pusherSubscribe(_chatRooms); //subscribe to the pusher channels
+                    try
+                    {
+                        await _sdk.pusherSubscribe(_chatRooms); //subscribe to the pusher channels
+                    }
+                    catch (Exception err)
+                    {
+                        await showProblem("connecting your chats to live updates", err);
+                    }
                 });
             }
             catch (Exception e) //catches any exceptions
